In clsDBHidenLockSanad the same rules are written out several times. Delete and UpDate each spell out the three-key row match. UpDate collects its SET values in a variable called where. The type filter appears in both select and selectViewReportHidenLock. The test for a code with a known title is written once for withTitle true and again, negated and harder to read, for false. A correction to one copy can easily miss the other. Each shared rule should be stated once and read plainly, with the same SQL command text and the same rows returned as today.

The class has three places where one rule is written twice. Delete and UpDate both build the text that matches a row on User_ID, SetrrCode and type. Both select and selectViewReportHidenLock skip the type filter when they are given EnHidenLock.non. The report method also decides twice whether the tail of a code is a known title, once for each value of withTitle. None of this is wrong today. The cost is that a change to any of these rules has to be made twice, and nothing ties the two copies together.

For the row match I want one private method that takes the three key values and returns the condition text. Delete passes its own arguments and UpDate passes the Old ones. The spacing in that text is uneven, with a leading space before User_ID and no space after the equals sign for SetrrCode. I keep it character for character, because the aim is for the command text to be identical and not merely equivalent.

UpDate has a second problem. Its SET list is built in a variable named where, and the present comment has to apologise for the name. Each of the three assignments also carries a nested conditional that decides whether a comma is needed. Collecting the assignments in a list and joining them with a comma removes both the misleading name and the repeated comma logic, and each optional value becomes an ordinary if.

Two calls show that the text survives. With User_ID 5 and the other new values at their defaults, the present code produces [User_ID] = 5 after SET, and a one-item list joins to the same thing. With User_ID 5 and SetrrCode 70, the present code produces [User_ID] = 5,[SetrrCode] = 70, with no space after the comma. Joining on a bare comma gives exactly that, so the separator must not gain a space.

If no new value is given at all, the present code sends an UPDATE whose SET list is empty. Joining an empty list gives an empty string, so the command is the same there too. It would be tempting to return early in that case, but that would turn a command the database should reject into a silent success. That is a behaviour decision, not a tidy-up, so I leave it alone.

On the reading side, the filters are ternaries inside the query expression, where the other arm is simply true. Adding a Where only when its filter applies says the same thing more directly. It also means the query carries only the conditions that matter, which probably gives simpler SQL, though I am not relying on that. The query stays deferred until ToList, so the filtering still happens in the database.

The type condition is the part the two methods truly share, so it goes into a small private method that takes a query and returns it unchanged for EnHidenLock.non. It keeps the same val_intEnum comparison inside the lambda. That call depends only on the argument and already sits inside the query in both methods today, so the LINQ provider should handle it as before.

The user filter looks shared as well, but it is not. select applies it only when User_ID is greater than zero, while the report applies it whenever UserID is not zero. For -1, select ignores the filter and the report looks for a user with ID -1. Folding both into one method would have to change one of them. I therefore keep the two tests in their own methods, and a short comment in the report method records the difference so that nobody merges them by accident later.

The code list filter exists only in select. It still reads Count on the list, so the existing remark that callers pass an empty list rather than null remains true, and I keep it next to the check it describes. An empty list means no filter, as it does now.

The title filter is the hardest part to read. The true branch wants a code whose text is longer than five characters, whose first three characters are a known prefix and whose remainder is in ListTitle. The false branch expresses nearly the opposite as a negated pair joined by an or to another length check and two further negations. Worked through, it keeps everything except a non-negative long code that has both a known prefix and a listed title. I can write it as one negation around those conditions, with the length and title part taken from a predicate that both branches call.

Suppose 123 is one of the prefixes and 4567 is in ListTitle. Code 1234567 passes the present true branch and fails the present false branch, and the new conditions agree on both. If 4567 is missing from ListTitle, the shared predicate is false, so the code is dropped for true and kept for false, as today. Code 12345 has five characters, so the predicate stops at the length check: it is dropped for true and kept for false. A negative code such as -1234567 is kept for false because the test for zero or above fails, which is why I retain that test explicitly.

I do not go all the way to comparing one predicate with withTitle. The two branches cut the prefix differently: true always takes three characters, while false takes as many as the prefix has. They agree if every operation code in the prefix list has three digits, which is probably so, but it still has to be checked against the enum. Keeping each prefix comparison in its own branch preserves the results either way. The negative-code test likewise belongs only to the false branch.

Checking the title before the prefix means some long codes without a known prefix now scan ListTitle where they did not before. To balance that, the predicate converts the tail to a decimal once per row instead of once per title compared. It is a lambda inside the method and not another private method because it needs ListTitle, which is loaded only when withTitle has a value. A null withTitle therefore still loads no titles and filters nothing. The second test of withTitle.Value can become a plain else, since null is already excluded by then.

Tests should pin the exact command text from Delete and from UpDate with one, two, three and no new values. For select and the report, they should cover EnHidenLock.non against a real type, and user IDs of zero, a positive number and a negative number, since the negative case is where the two differ. For withTitle, a small set of codes is enough: one of five digits, a long one with prefix and title, one missing each of those, and a negative one, each run with true, false and null. No public signature changes, so callers need nothing new.

@@ -45,9 +45,7 @@
             string strCmd;
 
             strCmd = "DELETE FROM [hidenlocksanad] WHERE " +
-                " User_ID = " + User_ID +
-                " And SetrrCode=" + SetrrCode +
-                " And type =" + clsMath.val_byteEnum(EHidenLock);
+                KeyCondition(User_ID, SetrrCode, EHidenLock);
             clsDAL._DoCommand(strCmd);
         }
 
@@ -56,24 +54,41 @@
             long User_ID = 0, long SetrrCode = 0, EnHidenLock EHidenLock = EnHidenLock.non)
         {
             string strCmd;
-            // Despite its name, where holds the SET list, built only from new values that were
-            // given. For example, User_ID=5 with the other new values left at their defaults gives
-            // SET [User_ID] = 5, and the SetrrCode and type columns keep their old values.
-            string where;
-            where = "";
-            where += User_ID > 0 ? ((where != string.Empty ? "," : "") + "[User_ID] = " + User_ID) : "";
-            where += SetrrCode > 0 ? ((where != string.Empty ? "," : "") + "[SetrrCode] = " + SetrrCode) : "";
-            where += EHidenLock != EnHidenLock.non ? ((where != string.Empty ? "," : "") + "[type] = " + clsMath.val_byteEnum(EHidenLock)) : "";
-
-            strCmd = "UPDATE [hidenlocksanad] SET  " + where +
+            // Only the new values that were given go into the SET list. For example, User_ID=5
+            // with the other new values left at their defaults gives SET [User_ID] = 5, and the
+            // SetrrCode and type columns keep their old values.
+            List<string> ListSet = new List<string>();
+            if (User_ID > 0)
+                ListSet.Add("[User_ID] = " + User_ID);
+            if (SetrrCode > 0)
+                ListSet.Add("[SetrrCode] = " + SetrrCode);
+            if (EHidenLock != EnHidenLock.non)
+                ListSet.Add("[type] = " + clsMath.val_byteEnum(EHidenLock));
+
+            strCmd = "UPDATE [hidenlocksanad] SET  " + string.Join(",", ListSet.ToArray()) +
                 " WHERE " +
-                " User_ID = " + OldUser_ID +
-                " And SetrrCode=" + OldSetrrCode +
-                " And type =" + clsMath.val_byteEnum(OldEHidenLock);
+                KeyCondition(OldUser_ID, OldSetrrCode, OldEHidenLock);
 
             clsDAL._DoCommand(strCmd);
         }
 
+
+        // The condition text that matches a row on its three key values, for Delete and UpDate.
+        private static string KeyCondition(long User_ID, long SetrrCode, EnHidenLock EHidenLock)
+        {
+            return " User_ID = " + User_ID +
+                " And SetrrCode=" + SetrrCode +
+                " And type =" + clsMath.val_byteEnum(EHidenLock);
+        }
+
+        // Keeps only rows of the given type; EnHidenLock.non leaves the query as it is.
+        private static IQueryable<hidenlocksanad> FilterType(IQueryable<hidenlocksanad> query, EnHidenLock EHidenLock)
+        {
+            if (EHidenLock == EnHidenLock.non)
+                return query;
+
+            return query.Where(h => h.type == clsMath.val_intEnum(EHidenLock));
+        }
 
         public List<hidenlocksanad> select(long User_ID, List<long> ListSetrrCode, EnHidenLock EHidenLock)
         {
@@ -81,14 +96,14 @@
             List<hidenlocksanad> result;
 
             dc = clsDAL.SetLinqTransaction();
+            IQueryable<hidenlocksanad> query = FilterType(dc.hidenlocksanads, EHidenLock);
+            if (User_ID > 0)
+                query = query.Where(p => p.User_ID == User_ID);
             // ListSetrrCode is read through Count, so callers pass an empty list rather than null
             // to skip the code filter.
-            result = (from p in dc.hidenlocksanads
-                      where
-                (User_ID > 0 ? p.User_ID == User_ID : true)
-                          && (ListSetrrCode.Count > 0 ? ListSetrrCode.Contains(p.SetrrCode) : true)
-                          && (EHidenLock != EnHidenLock.non ? p.type == clsMath.val_intEnum(EHidenLock) : true)
-                      select p).ToList();
+            if (ListSetrrCode.Count > 0)
+                query = query.Where(p => ListSetrrCode.Contains(p.SetrrCode));
+            result = query.ToList();
 
             return result;
         }
@@ -179,11 +194,10 @@
                         ( (int)KH_For_Operaion_Code.اصلاح ).ToString() ,
                         ( (int)KH_For_Operaion_Code.مشاهده ).ToString()
                     };
-            var query =
-                 dc.hidenlocksanads.Where(h =>
-                (UserID == 0 ? true : h.User_ID == UserID)
-            && (EHidenLock == EnHidenLock.non ? true : h.type == clsMath.val_intEnum(EHidenLock))
-                 );
+            IQueryable<hidenlocksanad> query = FilterType(dc.hidenlocksanads, EHidenLock);
+            // Unlike select, a negative UserID is applied as a filter here; only zero skips it.
+            if (UserID != 0)
+                query = query.Where(h => h.User_ID == UserID);
 
             // The item and user names come through the sanad and user associations. ToList
             // materialises the rows, so the string-based code filters below run in memory.
@@ -198,30 +212,31 @@
 
             if (withTitle != null)
             {
-                // A null withTitle skips both filters. In the true branch, a code must be longer
-                // than five digits, its first three characters must equal one of the prefixes, and
-                // the rest, read as a decimal, must appear in ListTitle. For example, if 123 were
-                // a prefix, code 1234567 would need 4567 in ListTitle.
+                // A null withTitle skips both filters. Both branches ask whether a code is longer
+                // than five characters and whether the part after its first three, read as a
+                // decimal, appears in ListTitle. For example, code 1234567 needs 4567 there.
                 var ListTitle = new clsDBTitle().selectListCodeTitle(0, EnLevel.non);
+                Func<clsViewReportHidenLock, bool> HasListedTitle = h =>
+                {
+                    string CodeText = h.Code.ToString();
+                    if (CodeText.Length <= 5)
+                        return false;
+
+                    //بررسی میشه که جزء عنوان ها باشه
+                    var TitleCode = clsMath.val_Decimal(CodeText.Substring(3));
+                    return ListTitle.Any(z => TitleCode == z);
+                };
+
                 //کد هایی که فقط با عنوان تایید شده نمایش داده میشن
                 if (withTitle.Value)
-                    result = result.Where(h => h.Code.ToString().Length > 5
-                                && ListSetrrCode.Any(z => h.Code.ToString().Substring(0, 3) == z)
-                                //بررسی میشه که جزء عنوان ها باشه
-                                && ListTitle.Any(z => clsMath.val_Decimal(h.Code.ToString().Substring(3, h.Code.ToString().Length - 3)) == z)).ToList();
+                    result = result.Where(h => HasListedTitle(h)
+                                && ListSetrrCode.Contains(h.Code.ToString().Substring(0, 3))).ToList();
                 //عنومان هایی که عنومان تایید شده ندارند
-                else if (!withTitle.Value)
-                {
-                    // Keeps codes of five digits or fewer or negative, plus long codes lacking a
-                    // known prefix or a known title.
-                    result = result.Where(h =>
-                       !(h.Code.ToString().Length > 5 && h.Code >= 0)
-                        ||
-                       (h.Code.ToString().Length > 5
-                         && (!ListSetrrCode.Any(z => h.Code.ToString().Substring(0, z.Length) == z)
-                       || !ListTitle.Any(z => clsMath.val_Decimal(h.Code.ToString().Substring(3, h.Code.ToString().Length - 3)) == z)))
-                        ).ToList();
-                }
+                else
+                    // Drops only non-negative codes that have both a listed title and a known prefix.
+                    result = result.Where(h => !(h.Code >= 0
+                                && HasListedTitle(h)
+                                && ListSetrrCode.Any(z => h.Code.ToString().Substring(0, z.Length) == z))).ToList();
             }
 
             //شماره ردیف
